The FTP transfer stream promises callers a WebException when the FTP layer fails, but only some of its operations keep that promise. Flushing, seeking, setting the length, or reading the length or position lets a raw FtpException through, and so does ending the session on close. Code that handles WebException around a transfer therefore misses these failures. We want FtpException from all of these operations to arrive as WebException, as it already does for reads and writes. Capability queries, other exception types, successful results and the close sequence should stay as they are.

This wrapper exists to be a boundary. The header comment says that FtpException from reads, writes and close reaches callers as WebException, and that the FTP session's lifetime is tied to the stream. A caller working through the web request style of API should only need to know about WebException. The boundary has holes, though, and the comment above CanRead admits it: unlike Read, Write and Close, the members that follow catch nothing, so whatever the inner stream throws propagates unchanged.

The cause is simply that these members are bare delegations. Length and the Position getter return the inner property, the Position setter assigns it, and SetLength, Seek and Flush each consist of a single forwarded call. None has a try around it, so the exception type the caller sees is whatever the inner stream picked. For an ordinary local stream that would be reasonable, but here the inner stream belongs to an FTP transfer, and the type it uses for its own failures is the one this class is meant to hide.

Flush is the member I worry about most, because callers reach it without asking for it. A StreamWriter placed over an upload stream writes its buffered characters and then flushes the underlying stream, both on an explicit Flush and when it is closed. The write half of that sequence is translated today and the flush half is not. Two failures a moment apart, with the same underlying cause, can therefore surface as two unrelated exception types, and a handler written for WebException catches only one of them.

Close has a subtler version of the same gap. Disconnect is called in the finally block, and an exception raised inside a finally block is not seen by the catch clauses of the same try statement. So even though closing the data stream is translated, an FtpException from Disconnect leaves the method raw. Disconnect probably talks to the server over the control connection, which makes it a plausible place for such a failure, though which exceptions it really raises still has to be checked in the Ftp class.

The fix I want is the pattern the class already follows: a try around the delegated call and a catch of AlsaVia.Net.FtpException that throws the result of ToWebException. It goes into Length, both accessors of Position, SetLength, Seek and Flush. In Close it goes inside the finally block, directly around Disconnect. Using the same conversion everywhere means a caller gets the same kind of object from a failed flush as from a failed write, with nothing new to learn.

A shared helper that takes a delegate and does the catching once would cut the repetition. I decide against it. It would need one shape for calls that return a value and another for calls that do not, it would add a delegate allocation to each call, and it would leave the class with two styles unless Read and Write moved over too. The repeated blocks are longer, but each is obvious on its own and matches its neighbours.

Take a concrete failure. Suppose the inner stream's Flush throws an FtpException. Under the present lines, the caller of Flush receives that very FtpException, and a catch for WebException around the upload does not run. Under the new lines the exception is caught in the wrapper, converted with ToWebException and thrown as a WebException, so the handler runs. The same holds for assigning 100 to Position when the inner setter fails that way: FtpException today, WebException afterwards.

Now take inputs that must not change. If the inner Length is 4096, the property returns 4096 before and after, because the try block returns the same expression. If Seek is called with offset 100 and SeekOrigin.Begin on an inner stream that cannot seek and throws NotSupportedException, the caller still gets NotSupportedException, since the catch names only FtpException. That matters: unsupported seeking is a normal answer from a network stream, and dressing it up as a web failure would mislead callers that probe for it.

I leave the capability queries such as CanRead alone. They answer questions about what the stream can do and are not expected to touch the server, so a catch there would guard against something that should not happen. The comment above CanRead currently speaks for every member after it, which would become false. It has to be narrowed to the capability queries and say that Length, Position, SetLength, Seek and Flush translate. The header comment also needs to cover more than reads, writes and close.

In Close I keep the order and the precedence exactly as they stand. Disconnect still runs in finally, so the session ends even when closing the data stream throws, and an exception from Disconnect still replaces an earlier one. One could argue that the first failure is the more useful of the two, but preferring it would be a separate behaviour decision, and this work is only about the type that reaches the caller. The inline comment there mentions the try block, which becomes ambiguous once a second one sits beside it, so I reword it.

The visible effect for callers is the changed exception type. Anyone who today catches FtpException specifically around a flush, a seek or a close would stop catching it there. I think that is acceptable, because such code already has to handle WebException for the reads and writes on the same stream, and the mixed behaviour is the defect. FtpWebRequest builds this stream from a data stream and its _ftp object, and hands it on either directly or inside an FtpWebResponse. The constructor and signatures stay put, so that code needs no adjustment.

Tests should use a stub inner stream whose members can be told to throw. For Length, the Position getter, the Position setter, SetLength, Seek and Flush, one case each should assert that an FtpException comes out as a WebException. A second set should throw NotSupportedException or IOException and assert that the same exception comes out untouched. A third should check that ordinary values and arguments still pass through, for instance that setting Position to 100 reaches the stub as 100.

Close deserves its own cases, provided the session object can be made to fail in a test, which still has to be checked. If Disconnect throws FtpException after a clean close of the data stream, the caller should get a WebException. If both steps fail, the one from Disconnect should win, as it does now. If only the data stream fails, Disconnect should still have been called. Together these fix the translated type without letting the session's lifetime or the precedence between the two failures drift.

@@ -1,5 +1,6 @@
 /*
- * Wraps an open data stream so that FtpException from reads, writes and close reaches callers as
+ * Wraps an open data stream so that FtpException from any transfer, positioning, flush or close
+ * call, including the disconnect that close performs, reaches callers as
  * WebException, and ties the FTP session's lifetime to the stream. Reads and writes go straight
  * through, and Disconnect is called only from Close, so the session ends when this wrapper is
  * closed or disposed, not when the inner stream is.
@@ -49,8 +50,9 @@
 
 
         /// <summary>
-        /// Unlike Read, Write and Close, these members catch nothing, so whatever the inner stream
-        /// throws propagates unchanged.
+        /// The capability queries catch nothing, so whatever the inner stream throws from them
+        /// propagates unchanged. Length, Position, SetLength, Seek and Flush translate
+        /// FtpException the way Read, Write and Close do.
         /// </summary>
         public override bool CanRead
         {
@@ -69,28 +71,79 @@
 
         public override long Length
         {
-            get { return _stream.Length; }
+            get
+            {
+                try
+                {
+                    return _stream.Length;
+                }
+                catch (AlsaVia.Net.FtpException fe)
+                {
+                    throw fe.ToWebException();
+                }
+            }
         }
 
         public override long Position
         {
-            get { return _stream.Position; }
-            set { _stream.Position = value; }
+            get
+            {
+                try
+                {
+                    return _stream.Position;
+                }
+                catch (AlsaVia.Net.FtpException fe)
+                {
+                    throw fe.ToWebException();
+                }
+            }
+            set
+            {
+                try
+                {
+                    _stream.Position = value;
+                }
+                catch (AlsaVia.Net.FtpException fe)
+                {
+                    throw fe.ToWebException();
+                }
+            }
         }
 
         public override void SetLength(long length)
         {
-            _stream.SetLength(length);
+            try
+            {
+                _stream.SetLength(length);
+            }
+            catch (AlsaVia.Net.FtpException fe)
+            {
+                throw fe.ToWebException();
+            }
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            return _stream.Seek(offset, origin);
+            try
+            {
+                return _stream.Seek(offset, origin);
+            }
+            catch (AlsaVia.Net.FtpException fe)
+            {
+                throw fe.ToWebException();
+            }
         }
 
         public override void Flush()
         {
-            _stream.Flush();
+            try
+            {
+                _stream.Flush();
+            }
+            catch (AlsaVia.Net.FtpException fe)
+            {
+                throw fe.ToWebException();
+            }
         }
         /// <summary>
         /// Disconnect runs in finally, so the session ends even when closing the data stream
@@ -109,9 +162,16 @@
             }
             finally
             {
-                // If Disconnect itself throws, that exception replaces any exception raised in the
-                // try block.
-                _ftp.Disconnect();
+                // An exception from Disconnect, translated or not, replaces any exception raised
+                // while closing the data stream.
+                try
+                {
+                    _ftp.Disconnect();
+                }
+                catch (AlsaVia.Net.FtpException fe)
+                {
+                    throw fe.ToWebException();
+                }
             }
         }
         /// <summary>
